Building the list of available RDS view filters gets slower than it should as configuration grows. For every filter type, the complete set of filter elements is scanned again, so the work rises with types multiplied by elements. Non-admins also pay for holding elements of types they are never offered, and the elements are read even when no type is available at all.

Make the cost grow with types plus elements, and do no element read when there is nothing to list. The returned filters, their order, and each filter's elements and element order must stay the same.

GetAvailableViewFilters reads the filter types, reads every element into allViewFilterElements, and then, inside the foreach, runs a Where over that whole list to pick the elements whose FilterName equals the current type's Name. The element query itself runs once, which is right, but the in-memory matching is a nested loop. The comment above the load speaks of grouping by FilterName, yet nothing is grouped: each type starts again from the first element.

Two smaller costs sit next to it. For a non-admin, dbFilter narrows the types to those marked DefaultView or UserView, but the element list still keeps everything, including elements that belong to types the user does not get. And if the type query returns nothing, the elements are loaded anyway, although the foreach has no iterations and the result is an empty list.

I want a single pass that groups the elements by name, followed by one keyed access per type. ToLookup fits better than a Dictionary of lists here. Its indexer gives an empty sequence for a key it does not hold, which is exactly what a type without elements needs, and it accepts a null key, whereas a Dictionary would throw on one. The present == comparison matches a null FilterName to a null Name, and I would rather preserve that than decide it can never happen. The default string comparer is ordinal, as == is on strings, so names differing only in case remain different.

Before grouping, I drop elements whose name is not among the loaded types, using a HashSet of those names. That set also tolerates null and compares in the same ordinal way. For an admin the check normally lets nearly everything through and costs one hash probe per element; for everyone else it keeps the hidden types' elements out of the lookup. The filter runs on the sequence as it is read, so no intermediate list of all elements is built by this method.

The obvious alternative is to push the narrowing into the database. GetDefaultViewFilter does that for its one type with IsEqualTo on FilterName, but doing the same here means a query per type, which is what the single load avoids. A query taking a set of names would be attractive, but I would have to check whether the filter API offers one. There is also a subtler risk: database equality may follow a collation that ignores case, so moving the match there could change which elements a filter receives. Matching in memory keeps the present rule.

Take three types, "Standard", "Compact" and "Audit", and ten elements. The present lines make thirty name comparisons, ten for each type. The new lines make ten set probes, group what passes, and then do three keyed accesses. If a non-admin gets only "Standard" and "Compact", and four of the ten elements belong to "Audit", the present list holds all ten and is scanned twice; the new lookup holds six. In both cases "Standard" ends up with the same elements in the same order, because a lookup keeps source order within each key.

Each filter still gets its own list, because I call ToList on the group rather than handing the group over. That matters if two types share a name: today they receive separate lists with equal content, and they still will. It also keeps the argument passed to RdsViewFilter the same type as before. The early return gives back an empty list, as the loop does today when there are no types; the one difference is that the element read no longer happens then, so a failure in that read cannot surface in that case.

A test should pin down that types come back in query order, that elements interleaved across names land in the right filter in their original order, that a type with no elements still appears with an empty list, and that elements naming an unavailable type are ignored. Another should use an empty type result and check that the element builder is never asked for anything. A pair of names differing only in case would guard the ordinal match.

@@ -26,7 +26,6 @@
 		/// </summary>
 		public IEnumerable<IRdsViewFilter> GetAvailableViewFilters(bool isAdmin)
 		{
-			var available = new List<IRdsViewFilter>();
 			// Admins get every type through the empty filter; others only types marked DefaultView
 			// or UserView.
 			var dbFilter = isAdmin
@@ -34,14 +33,22 @@
 				: DbFilter.For<RdsViewFilterType>(x => x.Where(t => t.DefaultView).IsTrue().Or(t => t.UserView).IsTrue());
 
 			var viewFilterTypes = this.viewTypesBuilder.Filter(dbFilter).Get().ToList();
-			// Loads all elements in one query and groups them in memory by FilterName, rather than
-			// querying once per type.
-			var allViewFilterElements = this.elementBuilder.Get().Cast<IViewFilterElement>().ToList();
+			var available = new List<IRdsViewFilter>(viewFilterTypes.Count);
+
+			// Without types there is nothing to attach elements to, so the element query is skipped.
+			if (viewFilterTypes.Count == 0)
+			{
+				return available;
+			}
+
+			var elementsByFilterName = this.GetElementsByFilterName(viewFilterTypes);
 
 			foreach (var filterType in viewFilterTypes)
 			{
-				// A type with no matching elements still appears, with an empty element list.
-				var elements = allViewFilterElements.Where(e => e.FilterName == filterType.Name).ToList();
+				// A type with no matching elements still appears, with an empty element list: the
+				// lookup yields an empty sequence for a name it does not hold. ToList gives every
+				// filter a list of its own, even when two types share a name.
+				var elements = elementsByFilterName[filterType.Name].ToList();
 				var filter = new RdsViewFilter(filterType.Name, elements, filterType.DefaultView, filterType.UserView);
 
 				available.Add(filter);
@@ -69,5 +76,22 @@
 
 			return defaultFilter;
 		}
+
+		/// <summary>
+		/// Elements of the given view filter types, grouped by FilterName. Within a group the
+		/// elements keep the order in which the query returns them.
+		/// </summary>
+		private ILookup<string, IViewFilterElement> GetElementsByFilterName(IEnumerable<RdsViewFilterType> viewFilterTypes)
+		{
+			var filterNames = new HashSet<string>(viewFilterTypes.Select(t => t.Name));
+
+			// Loads all elements in one query, rather than querying once per type, and groups them
+			// in a single pass. Elements of types that were not asked for are dropped on the way.
+			// A lookup is used because, unlike a dictionary, it accepts a null name.
+			return this.elementBuilder.Get()
+				.Cast<IViewFilterElement>()
+				.Where(e => filterNames.Contains(e.FilterName))
+				.ToLookup(e => e.FilterName);
+		}
 	}
 }
